The mission select screen stops dead at both ends of the season list. On the first season the left button is disabled, and on the last season the right button is disabled. Reaching the far end of a long list means clicking back through every season in between.

Add an inspector option that makes season browsing wrap around: left from the first season shows the last, and right from the last shows the first. The slide animation and the season title strip should treat the list as a loop. With the option off, behaviour must stay exactly as it is today.

Today the panel keeps `_currentDisplayEnvironment` as the season on show and clamps it hard at both ends. `EnvironmentLeftButtonClick` only acts when the value is above 0. `EnvironmentRightButtonClick` only acts when it is below `TotalEnvironements - 1`. Start disables the left button on season 0 and the right button on the last season. After every slide, the coroutine `SetActiveEnvironment` re-enables each button unless the display sits at that end. The title strip has five-ish boxes centred on box 2, each showing `environmentId + i - 2`. `SetEnvironmentTitlePerBox` blanks any box whose id falls outside `0..TotalEnvironements - 1` and hides its images. The whole screen is therefore built around a bounded list, and there is no way to loop.

The need is a carousel mode, and it must be opt-in. Some projects probably want the hard ends because season order carries meaning, so the existing behaviour stays the default. I will add a serialized bool, default false, next to the other serialized UI references. That keeps it a per-scene designer choice and touches no saved data. `missionSelectionData` is only read, and `SetActiveLevel` still writes an in-range `_currentDisplayEnvironment`.

The core of the change is two small private helpers placed beside the title code. The first answers whether wrapping actually applies: the option is on and `TotalEnvironements` is greater than 1. With a single season, wrapping would turn a click into a slide from season 0 to season 0. It would also fill every title box with the same name, so in that case I treat the screen as non-wrapping, exactly as today. The second helper maps an id onto the valid range when wrapping applies and returns it unchanged otherwise. C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1. The helper adds the total back when the remainder is negative, and -1 becomes 4, -2 becomes 3.

Routing everything through that mapping is better than sprinkling modulo arithmetic into each caller. The click handlers and the title code both need the same rule. The mapping is a no-op when wrapping is off, so the non-wrapping paths compute exactly what they do now. An alternative the code suggests is to special-case the ends in each click handler, with "if 0 then jump to last". That would duplicate the bounds logic a third and fourth time next to the two existing copies in Start and the coroutine, and it would leave the title strip blank at the seams.

For the click handlers, the guard becomes "not at the end, or wrapping applies". The step becomes the mapped value of current minus or plus one. Without wrapping, the guard passes only when the step stays in range, so mapping returns it unchanged. That is the same as the old `--` and `++`. The slide direction stays -1 for left and 1 for right even across the seam. A right click from the last season therefore still brings the new panel in from the right, which is what a loop should look like.

The title strip is where wrapping matters visually. `SetEnvironmentTitlePerBox` now maps its id first. With wrapping, an id of -1 shows the last season instead of a blank box, and the range check that follows always passes. Without wrapping, the id is untouched, so out-of-range ids still clear the text and hide the box image and both line images, as before. I map inside the per-box function rather than in the `SetEnvironmentTitleDirect` loop so the range check and the mapping sit together.

Here is one example, with five seasons and the display on season 0. Under the present lines the boxes get ids -2, -1, 0, 1, 2. Boxes 0 and 1 are blanked and the left button is disabled, so a left click does nothing. Under the new lines with the option on, the boxes show seasons 3, 4, 0, 1, 2 and the left button stays enabled. A left click sets the display to 4 and slides with direction -1. The title bar shifts right by half its width, then the strip is rebuilt around 4 as 2, 3, 4, 0, 1.

Before the slide, box 1 already showed season 4. The shift-then-rebuild trick therefore reads as a seamless scroll across the seam, just as it does in the middle of the list.

Here is a second example, with the same five seasons, the display on season 4 and the option off. Box ids are 2, 3, 4, 5, 6. Boxes 3 and 4 are blanked, the right click guard `4 < 4` fails, and nothing happens. The mapping returns 5 and 6 unchanged, so the result is identical to today. That is the property the default path must keep.

Button state needs care in two places. In Start, the existing if / else-if pair is wrapped in a check that wrapping does not apply. When it does apply, both buttons keep their scene state.

I deliberately keep that else-if shape rather than rewriting Start into a shared button-state method. Today a single-season list leaves the right button interactable in Start, because only the first branch fires. The task does not ask me to change that. At the end of the coroutine, each "at this end" condition gains "and wrapping does not apply". With wrapping, both buttons come back on after every slide. Without it, the same ends disable the same buttons as now.

Several comments become false and need mending. The Start comment about disabling at the ends needs it, and so do the left-click doc, which says nothing happens at environment 0, and the right-click doc, which says the step goes up to `TotalEnvironements - 1`. The `SetEnvironmentTitleDirect` example, which says ids -2 and -1 are blanked, and the per-box doc about out-of-range ids also need updating, as does the coroutine's end-of-slide comment. Each gets a "without wrapping" qualifier and a line on what wrapping does.

Callers are unaffected. Menu setup code wires the two click methods as button listeners and adds the component through `AddComponent`. The new field defaults to false there, so that path behaves as before. Level buttons call `SetActiveLevel`, which I do not touch. With wrapping, `_currentDisplayEnvironment` is always a mapped, in-range value, so the index into `environments` in `SetActiveLevel` stays valid.

There are edge cases to keep in mind. With zero environments, wrapping never applies, because the total is not greater than 1, so the mapping never divides by zero. Rapid clicking is no different from today, since both buttons are locked during a slide and only re-enabled at its end. A hand-built menu that never sets the field gets the old clamped behaviour.

A test should pin down several cases. With the option off, the button states and title texts at both ends must match the current behaviour, including the blank boxes. With the option on and five seasons, left from 0 must land on 4 and right from 4 must land on 0, both buttons must stay interactable, and the title boxes around season 0 must read 3, 4, 0, 1, 2. With the option on and a single season, clicks must do nothing and the out-of-range title boxes must stay blank.

@@ -39,6 +39,14 @@
 		[SerializeField]
 		private GameObject[] _titleLineImages;
 		/// <summary>
+		/// When set and there is more than one environment, stepping left from the first
+		/// environment shows the last one and stepping right from the last shows the first, and the
+		/// title strip shows its neighbours as a loop. Off by default, which keeps the buttons
+		/// disabled at the ends.
+		/// </summary>
+		[SerializeField]
+		private bool _wrapEnvironments = false;
+		/// <summary>
 		/// The two panels take turns. _activeSeasonPanel indexes the one on show, and the other is
 		/// parked at the side and hidden between slides.
 		/// </summary>
@@ -87,15 +95,19 @@
 
 			this._activeSeasonPanel = 0;
 			this._currentDisplayEnvironment = Singleton<SavegameManager>.Instance.userData.missionSelectionData.activeEnvironment;
-			// At the first or last environment, the button that would step past the end is
-			// disabled.
-			if (this._currentDisplayEnvironment == 0)
-			{
-				this._leftButton.interactable = false;
-			}
-			else if (this._currentDisplayEnvironment == Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1)
-			{
-				this._rightButton.interactable = false;
+			// Without wrapping, at the first or last environment the button that would step past
+			// the end is disabled. With wrapping every environment has a neighbour on both sides,
+			// so both buttons keep their state.
+			if (!this.CanWrapEnvironments())
+			{
+				if (this._currentDisplayEnvironment == 0)
+				{
+					this._leftButton.interactable = false;
+				}
+				else if (this._currentDisplayEnvironment == Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1)
+				{
+					this._rightButton.interactable = false;
+				}
 			}
 
 			this.SetActiveEnvironmentDirect(this._currentDisplayEnvironment);
@@ -106,14 +118,15 @@
 
 		/// <summary>
 		/// Steps back one environment and slides with direction -1, so the new panel enters from
-		/// the left; at environment 0 nothing happens. StopAllCoroutines ends any slide still
-		/// running before the new one starts.
+		/// the left. At environment 0 nothing happens unless wrapping applies, in which case the
+		/// last environment is shown, still sliding with direction -1. StopAllCoroutines ends any
+		/// slide still running before the new one starts.
 		/// </summary>
 		public void EnvironmentLeftButtonClick()
 		{
-			if (this._currentDisplayEnvironment > 0)
-			{
-				this._currentDisplayEnvironment--;
+			if (this._currentDisplayEnvironment > 0 || this.CanWrapEnvironments())
+			{
+				this._currentDisplayEnvironment = this.WrapEnvironmentId(this._currentDisplayEnvironment - 1);
 				this.StopAllCoroutines();
 				StartCoroutine(this.SetActiveEnvironment(this._currentDisplayEnvironment, -1));
 			}
@@ -121,13 +134,13 @@
 
 		/// <summary>
 		/// Mirror of the left click: steps forward, up to TotalEnvironements - 1, and slides with
-		/// direction 1.
+		/// direction 1. When wrapping applies, stepping past the last environment shows the first.
 		/// </summary>
 		public void EnvironmentRightButtonClick()
 		{
-			if (this._currentDisplayEnvironment < Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1)
-			{
-				this._currentDisplayEnvironment++;
+			if (this._currentDisplayEnvironment < Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1 || this.CanWrapEnvironments())
+			{
+				this._currentDisplayEnvironment = this.WrapEnvironmentId(this._currentDisplayEnvironment + 1);
 				this.StopAllCoroutines();
 				StartCoroutine(this.SetActiveEnvironment(this._currentDisplayEnvironment, 1));
 			}
@@ -167,7 +180,8 @@
 
 		/// <summary>
 		/// Text box i shows environment environmentId + i - 2, so box 2 is the current one.
-		/// Example: environmentId 0 gives ids -2 and -1 to boxes 0 and 1, and both are blanked. All
+		/// Example: environmentId 0 gives ids -2 and -1 to boxes 0 and 1. Without wrapping both are
+		/// blanked; with wrapping and five environments they show environments 3 and 4. All
 		/// images are re-enabled first so that boxes blanked earlier can show again.
 		/// </summary>
 		public void SetEnvironmentTitleDirect(int environmentId)
@@ -193,12 +207,44 @@
 		}
 
 		/// <summary>
-		/// An id outside 0..TotalEnvironements - 1 clears the text and hides the box image and the
-		/// line images at boxId and boxId + 1, so _titleLineImages needs an entry one past the
-		/// highest box index used.
+		/// True when wrapping is switched on and there is more than one environment to loop
+		/// through. With a single environment the list is treated as bounded, as without wrapping.
+		/// </summary>
+		private bool CanWrapEnvironments()
+		{
+			return this._wrapEnvironments && Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements > 1;
+		}
+
+		/// <summary>
+		/// Maps an environment id onto 0..TotalEnvironements - 1 when wrapping applies, so -1
+		/// becomes the last environment and TotalEnvironements becomes 0. Otherwise the id is
+		/// returned unchanged, out-of-range values included.
+		/// </summary>
+		private int WrapEnvironmentId(int environmentId)
+		{
+			if (!this.CanWrapEnvironments())
+			{
+				return environmentId;
+			}
+
+			int total = Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements;
+			int wrapped = environmentId % total;
+			if (wrapped < 0)
+			{
+				wrapped += total;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// The id is wrapped first when wrapping applies, so every box then shows an environment.
+		/// Otherwise an id outside 0..TotalEnvironements - 1 clears the text and hides the box image
+		/// and the line images at boxId and boxId + 1, so _titleLineImages needs an entry one past
+		/// the highest box index used.
 		/// </summary>
 		private void SetEnvironmentTitlePerBox(int boxId, int environmentId)
 		{
+			environmentId = this.WrapEnvironmentId(environmentId);
 			if (environmentId >= 0 && environmentId < Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements)
 			{
 				this._titleTexts[boxId].text = "Season  " + environmentId + " :  " + Singleton<SavegameManager>.Instance.userData.missionSelectionData.environments[environmentId].name;
@@ -278,10 +324,10 @@
 			}
 
 			// After the slide, the old panel is hidden and each button is re-enabled unless the
-			// display is at that end.
+			// display is at that end and wrapping does not apply.
 			this._seasonPanels[_lastActivePanel].panel.gameObject.SetActive(false);
 			this._titleBar.localPosition = new Vector3(0, this._titleBar.localPosition.y, 0);
-			if(this._currentDisplayEnvironment == 0)
+			if(this._currentDisplayEnvironment == 0 && !this.CanWrapEnvironments())
 			{
 				this._leftButton.interactable = false;
 			}
@@ -290,7 +336,7 @@
 				this._leftButton.interactable = true;
 			}
 
-			if(this._currentDisplayEnvironment == Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1)
+			if(this._currentDisplayEnvironment == Singleton<SavegameManager>.Instance.userData.missionSelectionData.TotalEnvironements - 1 && !this.CanWrapEnvironments())
 			{
 				this._rightButton.interactable = false;
 			}
